Reloading the ration form for another period leaves it in a mixed state. The record counter starts again from zero, but the three record flags stay on once they have been set, and the caption paddings keep values from the earlier period when the new one has no matching row. After every load, the flags, counter and paddings should describe only the data just loaded, with paddings returning to their usual starting values where no row applies. Asking the form to load should also always load, including the first time, when today it only prepares an empty object.

LoadRationData derives seven values from three key rows: three flags, a counter called totalMinutes and three caption paddings. They are meant to describe one loaded period together. Today only the counter is treated that way. It is set to 0 before the rows are read and then raised by one for each row found with STATUS 0. The other six are written when a row qualifies and are otherwise left alone, so whatever an earlier load put there carries over.

The cause is the shape of the three blocks. Each one sets its flag to true inside two nested conditions, and neither condition has an else path. The comment on the flags says as much: nothing resets them to false. The comment beside the first lookup says that a missing row leaves the related flag, counter and padding unchanged. That is harmless on the first load, when the flags are still false and the paddings still hold the constructor's constants. It is wrong on any load after that.

Take a first period in which the first key row exists with STATUS 0 and a padding value of 12, while the other two rows are missing, and suppose the constant for the left padding is 5. The load ends with hasFirstRecord true, totalMinutes 1 and captionPaddingLeft 12. Now load a second period with none of the three rows. Under the present lines totalMinutes is 0, yet hasFirstRecord is still true and captionPaddingLeft is still 12. The counter says nothing was found while the flag says something was. Under the new lines the same second load ends with false, 0 and 5.

A row that is present but no longer qualifies goes wrong in the same way. If the second key row has STATUS 0 and value 20 on one load, then STATUS 1 and value 30 on the next, the present code keeps hasSecondRecord true and captionPaddingExtra at 20, because the inner condition simply fails. Afterwards the flag is false and the padding is back at its starting constant. The value 30 is ignored in both versions, which is right, since a row counts only with STATUS 0.

The flags are the easy half. Each can be assigned the outcome of its lookup instead of being switched on conditionally, so there is no separate reset to forget. The paddings need something to go back to. Their starting values come from IntConstants in the constructors, and the first qualifying row overwrites them, so after that the form no longer holds the starting value anywhere. I therefore keep those three numbers in their own readonly fields and copy from them at each load.

I could call IntConstants.Get again inside LoadRationData instead. The two constructors ask for different keys, though: 268460, 268464 and 268468 in one, 268476, 268480 and 268484 in the other. The method would have to know which constructor had run, or assume that both sets hold the same numbers, and I have no basis for that assumption. Storing what the constructor actually obtained avoids the question and leaves every existing key in use exactly where it is.

The three lookup blocks differ only in the second key value, the flag and the padding field. Adding an else path to both conditions in each would mean six more branches to keep in step. One helper that takes the table, the key and the padding by reference, and returns whether the row counted, states the rule once. The pairing needs care, because it does not follow the field order: the second record feeds the extra padding and the third feeds the right padding. I keep that pairing and the order of the lookups as they are.

The other awkward point is that LoadRationData does two different jobs depending on whether businessObject is null. The first call constructs the object and returns without loading, and only a second call loads. The main constructor relies on this by calling it twice, with comments to explain why. Splitting creation into its own step lets the constructor say what it means: first make sure the object exists so that list_excluded can be read for the window title, then load after the layout and the period combo are ready.

LoadRationData still makes sure the object exists before it uses it. Dropping that would turn a call made before creation into a null reference failure, where today it quietly constructs the object. With the check kept, such a call creates the object and then loads the stored period. That is a deliberate difference for anyone who builds the form through the parameterless constructor and then asks it to load. The main constructor creates the object itself, so its sequence still performs exactly one data load.

I place the resets after LoadData and after the table is fetched, where the counter is reset now. If LoadData throws, the flags, counter and paddings still agree with each other and describe the previous load. Clearing them earlier would leave the form saying that nothing was found when in fact nothing was read. The dates on the business object are assigned before LoadData, as they are today, so that part of a failed load is unchanged.

Inside the helper I read the padding value before raising the counter. The present blocks set the flag and raise the counter first, so a value that cannot be converted leaves a row counted although its padding was never taken. With the other order, a row that fails to convert is not counted. The exception still travels to the caller as before, and the main constructor still passes it to its exception manager. This does not make the whole load atomic, because rows read before the failure keep their effect, and I do not think more is warranted here.

What stays the same matters as much. A first load through the main constructor gives the same flags, counter and paddings as now, because the resets write values the fields already hold. The lookup still uses a two-value key, so the table still needs a two-column primary key, and STATUS still goes through the same cast. Any later load is probably triggered from other code of the form, and since the method keeps its name and takes no arguments, such a call needs no change. It is worth checking that no such code writes the paddings itself and expects them to survive a reload.

Several comments become false and have to move with the code. The file header says LoadRationData both creates and reloads the object. The flags' comment says nothing resets them, and the paddings' comment describes constants that a row may overwrite, with no mention of a return to them. The two notes in the constructor about a first and a second call also lose their meaning. The counter's own comment, reset to 0 on each reload and ending in the range 0 to 3, remains accurate.

A test should load two periods on one form and compare all seven values after each load. The useful cases are a row that disappears, a row whose STATUS moves from 0 to 1, and a row that qualifies both times with different values, where the second value must win. Giving the three rows distinct paddings would also pin the second-to-extra and third-to-right pairing. One more case should ask for a load before any business object exists and check that the data has really been loaded afterwards.

@@ -3,8 +3,9 @@
  * main constructor runs a fixed sequence under a wait dialog: it creates the business object,
  * loads the layout, picks the month in the period combo, and loads data for the stored start and
  * end dates. It then builds and configures the grid and tree list and finally adjusts the
- * controls. LoadRationData both creates the business object and later reloads it, and it reads
- * three key rows whose values set the flags, the counter and the caption padding fields.
+ * controls. EnsureBusinessObject creates the business object. LoadRationData loads the stored
+ * period and works out the flags, the counter and the caption padding fields afresh from three
+ * key rows.
  * SetControls and the tree-list handler rely on that loaded state.
  */
 using System;
@@ -52,8 +53,8 @@
         private string windowTitle;
         private string captionText;
         /// <summary>
-        /// These flags are set only by LoadRationData, each when its key row exists with STATUS 0;
-        /// nothing in this class resets them to false.
+        /// Assigned by LoadRationData on every load: true when the key row exists with STATUS 0 in
+        /// the loaded period, false otherwise.
         /// </summary>
         private bool hasFirstRecord;
         private bool hasSecondRecord;
@@ -64,12 +65,19 @@
         /// </summary>
         private int totalMinutes;
         /// <summary>
-        /// These start from constants in the constructor, and LoadRationData may overwrite each one
-        /// with a value from a matching data row.
+        /// LoadRationData puts these back to the default values below on every load, and then may
+        /// overwrite each one with a value from a matching data row.
         /// </summary>
         private int captionPaddingLeft;
         private int captionPaddingRight;
         private int captionPaddingExtra;
+        /// <summary>
+        /// Paddings that apply when the loaded period has no matching data row. The constructors
+        /// take them from constants.
+        /// </summary>
+        private readonly int defaultPaddingLeft;
+        private readonly int defaultPaddingRight;
+        private readonly int defaultPaddingExtra;
         WaitDialogForm waitDialog;
         private OpenFileDialog openFileDialog;
 
@@ -123,9 +131,9 @@
             reportDate = DateTime.Today;
             windowTitle = string.Empty;
             captionText = string.Empty;
-            captionPaddingLeft = IntConstants.Get(268460);
-            captionPaddingRight = IntConstants.Get(268464);
-            captionPaddingExtra = IntConstants.Get(268468);
+            captionPaddingLeft = defaultPaddingLeft = IntConstants.Get(268460);
+            captionPaddingRight = defaultPaddingRight = IntConstants.Get(268464);
+            captionPaddingExtra = defaultPaddingExtra = IntConstants.Get(268468);
 
             mPathFile = string.Empty;
             fileExtension = string.Empty;
@@ -150,9 +158,9 @@
             reportDate = DateTime.Today;
             windowTitle = string.Empty;
             captionText = string.Empty;
-            captionPaddingLeft = IntConstants.Get(268476);
-            captionPaddingRight = IntConstants.Get(268480);
-            captionPaddingExtra = IntConstants.Get(268484);
+            captionPaddingLeft = defaultPaddingLeft = IntConstants.Get(268476);
+            captionPaddingRight = defaultPaddingRight = IntConstants.Get(268480);
+            captionPaddingExtra = defaultPaddingExtra = IntConstants.Get(268484);
 
             mPathFile = string.Empty;
             fileExtension = string.Empty;
@@ -179,16 +187,15 @@
                 this.ShowInTaskbar = IntConstants.Get(268496) != 0;
 
                 groupBox.BringToFront();
-                // On this first call businessObject is still null, so LoadRationData only creates
-                // it with today's dates. The next line needs it to exist to read list_excluded.
-                LoadRationData();
+                // The next line needs the business object to exist to read list_excluded. No data
+                // is loaded yet.
+                EnsureBusinessObject();
                 windowTitle = StringJoiner.Concat(windowTitle, this.businessObject.list_excluded);
 
                 LoadLayout(ftsmain);
 
                 SelectPeriodByMonth(StartDate, EndDate);
-                // Second call: the object now exists, so this one assigns StartDate and EndDate
-                // and actually loads the data.
+                // Assigns StartDate and EndDate to the business object and loads the data.
                 LoadRationData();
                 BuildBandedGrid();
                 ConfigGrid();
@@ -257,63 +264,55 @@
         }
 
         /// <summary>
-        /// On the first call this only constructs the business object. On later calls it reloads
-        /// data for the stored period and inspects three rows looked up by primary key.
-        /// </summary>
-        private void LoadRationData()
+        /// Creates the business object with today's dates if there is none yet. Loads no data.
+        /// </summary>
+        private void EnsureBusinessObject()
         {
             if (businessObject == null)
                 businessObject = new Hr_Time_Work_Manual_Ration(GARRERIAMain, DateTime.Today, DateTime.Today, "", "");
-            else
-            {
-                businessObject.Day_Start = StartDate;
-                businessObject.Day_End = EndDate;
-                businessObject.LoadData();
-                var data = businessObject.DataSet.Tables[StringTable.Get(313705)];
-                DataRow row = null;
-
-                totalMinutes = 0;
-                // Rows.Find with a two-value key requires the table to have a two-column primary
-                // key, otherwise it throws. A row that is missing leaves the related flag, counter
-                // and padding field unchanged.
-                row = data.Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(671425) });
-
-                if (row != null)
-                {
-                    // A row counts only when its STATUS value is 0. Then its flag is set, the
-                    // counter goes up by one, and the padding field takes that row's value.
-                    if (ShortCast.CastToInt16(row["STATUS"]) == 0)
-                    {
-                        hasFirstRecord = true;
-                        totalMinutes++;
-                        captionPaddingLeft = IntUnboxer.ToInt32(row[StringTable.Get(314453)]);
-                    }
-                }
-
-                row = data.Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(688784) });
-
-                if (row != null)
-                {
-                    if (ShortCast.CastToInt16(row["STATUS"]) == 0)
-                    {
-                        hasSecondRecord = true;
-                        totalMinutes++;
-                        captionPaddingExtra = IntUnboxer.ToInt32(row[StringTable.Get(314453)]);
-                    }
-                }
-
-                row = data.Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(663643) });
-
-                if (row != null)
-                {
-                    if (ShortCast.CastToInt16(row["STATUS"]) == 0)
-                    {
-                        hasThirdRecord = true;
-                        totalMinutes++;
-                        captionPaddingRight = IntUnboxer.ToInt32(row[StringTable.Get(314453)]);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Loads data for the stored period and works out the flags, the counter and the paddings
+        /// from three key rows. Nothing from an earlier load is kept.
+        /// </summary>
+        private void LoadRationData()
+        {
+            EnsureBusinessObject();
+
+            businessObject.Day_Start = StartDate;
+            businessObject.Day_End = EndDate;
+            businessObject.LoadData();
+            var data = businessObject.DataSet.Tables[StringTable.Get(313705)];
+
+            // Reset only after the load has succeeded, so a failed load leaves the old state whole.
+            totalMinutes = 0;
+            captionPaddingLeft = defaultPaddingLeft;
+            captionPaddingRight = defaultPaddingRight;
+            captionPaddingExtra = defaultPaddingExtra;
+
+            hasFirstRecord = ReadKeyRow(data, StringTable.Get(671425), ref captionPaddingLeft);
+            hasSecondRecord = ReadKeyRow(data, StringTable.Get(688784), ref captionPaddingExtra);
+            hasThirdRecord = ReadKeyRow(data, StringTable.Get(663643), ref captionPaddingRight);
+        }
+
+        /// <summary>
+        /// Looks up one key row. A row counts only when its STATUS value is 0: then the padding
+        /// takes the row's value, the counter goes up by one and the result is true. Otherwise the
+        /// padding and the counter stay as they are and the result is false.
+        /// </summary>
+        private bool ReadKeyRow(DataTable data, string rowKey, ref int padding)
+        {
+            // Rows.Find with a two-value key requires the table to have a two-column primary key,
+            // otherwise it throws.
+            DataRow row = data.Rows.Find(new object[] { StringTable.Get(24628), rowKey });
+
+            if (row == null || ShortCast.CastToInt16(row["STATUS"]) != 0)
+                return false;
+
+            padding = IntUnboxer.ToInt32(row[StringTable.Get(314453)]);
+            totalMinutes++;
+            return true;
         }
 
         /// <summary>
